Exports fail or produce broken workbooks when a table's name is not a valid Excel sheet name. An unnamed DataTable, a name over 31 characters, a name with characters such as / or :, or two DataSet tables whose names differ only in case all go straight into the sheet name. Sheet names should be made acceptable to Excel while keeping valid names exactly as they are.

Both table-based cores set `workSheet.Name = dataTable.TableName` directly. The comment in the DataSet core admits there is no check on length, characters or uniqueness. Excel has firm rules for sheet names. They may not be empty, may not be longer than 31 characters, may not contain : \ / ? * [ ], may not begin or end with an apostrophe, and must be unique within the workbook without regard to case. A DataTable created with `new DataTable()` has an empty TableName, so `DataTableToExcel` on such a table hands an empty name to the sheet. Aspose probably rejects that with an exception or writes a file Excel refuses to open. A DataSet can legally hold tables named "Sales" and "sales", and Excel treats those as the same sheet name.

I want one private method that turns a table name into a legal, unused sheet name, and both cores should call it. It replaces each forbidden character with '_' and cuts the name to 31 characters. It then trims apostrophes from both ends. An empty result becomes "Sheet" plus the next sheet number. A name that is already taken gets "(2)", "(3)" and so on, with the base shortened as needed so the whole name stays within 31 characters. The case-insensitive lookup is a separate small method that loops over `workbook.Worksheets` by index, the same indexing the file already uses. Catching the exception and falling back to a default name would hide the table name completely. Rejecting bad names would turn a data export into a validation step that callers do not expect.

I work out the name before `Worksheets.Add()` is called. The uniqueness check then compares only against sheets from earlier tables. It never sees the default name Aspose gives the newly added sheet, which is replaced right after. In the DataTable core the workbook is empty after `Clear()`, so an unnamed table becomes "Sheet1". In the DataSet core the fallback number follows the count of sheets already made, and the suffix loop settles any collision with a real table name. Valid names such as those the existing tests probably use pass through unchanged, so saved files and returned results stay the same for them. `ArrayToExcel` always uses "Sheet1" and needs nothing. The DataSet comment about the missing check becomes false and must be replaced. The DataTable summary should say the same naming applies.

Some examples. A table named "Orders 2023/2024" today passes the slash into the sheet name. Under the new code the sheet is "Orders 2023_2024". A DataSet with tables "Sales" and "sales" today yields two sheets whose names clash in Excel. Under the new code the second becomes "sales(2)". A 40-character table name becomes its first 31 characters. If a later table truncates to the same text, its name is cut to 28 characters and gets "(2)".

Tests should pin down several cases. An unnamed DataTable should export to a sheet named "Sheet1". Forbidden characters should be replaced, and long names should be truncated to 31 characters. Case-only duplicates in a DataSet should produce distinct names, and a plain valid name should stay untouched.

@@ -56,10 +56,11 @@
 
             foreach (DataTable dataTable in data.Tables)
             {
+                // The name is worked out before the sheet is added, so the uniqueness check only
+                // compares it with the sheets of earlier tables.
+                string sheetName = GetSheetName(workbook, dataTable.TableName);
                 Worksheet workSheet = workbook.Worksheets[workbook.Worksheets.Add()];
-                // The sheet is named after TableName as it stands, with no check on its length,
-                // characters or uniqueness.
-                workSheet.Name = dataTable.TableName;
+                workSheet.Name = sheetName;
 
                 int col = 0;
                 foreach (DataColumn dataColumn in dataTable.Columns)
@@ -120,14 +121,53 @@
         
 
         /// <summary>
-        /// Same layout as the DataSet version, but limited to one worksheet named after the table.
+        /// Turns a table name into a worksheet name Excel accepts: the characters : \ / ? * [ ]
+        /// become '_', the name is cut to 31 characters without leading or trailing apostrophes,
+        /// an empty result falls back to "Sheet" plus the next sheet number, and a name already
+        /// used in the workbook (ignoring case) gets a "(2)", "(3)"... suffix.
+        /// </summary>
+        string GetSheetName(Workbook workbook, string tableName)
+        {
+            string name = tableName ?? string.Empty;
+            foreach (char c in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+                name = name.Replace(c, '_');
+            if (name.Length > 31)
+                name = name.Substring(0, 31);
+            name = name.Trim('\'');
+            if (name.Length == 0)
+                name = "Sheet" + (workbook.Worksheets.Count + 1);
+
+            string baseName = name;
+            int suffix = 2;
+            while (SheetNameExists(workbook, name))
+            {
+                string tail = "(" + suffix++ + ")";
+                name = (baseName.Length + tail.Length > 31 ? baseName.Substring(0, 31 - tail.Length) : baseName) + tail;
+            }
+            return name;
+        }
+
+        bool SheetNameExists(Workbook workbook, string name)
+        {
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                if (string.Equals(workbook.Worksheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same layout as the DataSet version, but limited to one worksheet named after the table
+        /// in the same way.
         /// </summary>
         KeyText<bool> DataTableToExcel(DataTable dataTable, string excelFileName, ref MemoryStream stream)
         {
             Aspose.Cells.Workbook workbook = new Workbook();
             workbook.Worksheets.Clear();
+            string sheetName = GetSheetName(workbook, dataTable.TableName);
             Worksheet workSheet = workbook.Worksheets[workbook.Worksheets.Add()];
-            workSheet.Name = dataTable.TableName;
+            workSheet.Name = sheetName;
 
             int col = 0;
             foreach (DataColumn dataColumn in dataTable.Columns)
